When an assembly adds managed paths in several places, this rule raises one error per call, all attached to the same assembly, and no message says how many there are or which one it is. Someone working through the findings cannot tell whether they have seen them all. Where there is more than one call, each message should end with its number and the total, like "Call 2 of 3 in this assembly." A lone call keeps today's message.

The rule collects every call to Add on SPPrefixCollection into a list, then walks it and raises one notification per entry. Each message is the rule's template filled with the call site's FormattedForMessage text and nothing else. The notifications all hang on the assembly, so the message is the main thing that separates one from the next. The total is known inside Visit, because the list is complete before the loop starts, but it never reaches the reader. If two calls sit in the same method, their formatted text is probably very close or even identical, and the two errors then look like one error reported twice.

I want the position and the total in the message itself. Collapsing everything into a single notification with a count would be shorter to read, but each call site supplies its own summary and its own suppression info, and merging them would lose that. An extra summary notification would change how many errors an assembly gets, which is worse for anyone who counts them. Extending the sentence that is already there keeps one error per call.

The extra text goes on after the template has been formatted, not into the template. The template comes from MessageTemplate() and is filled with one argument; a second and third placeholder would force a position onto the single-call case too, where "Call 1 of 1" is just noise. A separate private constant holds the added sentence, with its own {0} and {1}, and it is used only when the list has more than one entry. A running counter in the existing foreach is enough, so the order of notifications stays as it is.

Take an assembly with three calls. Today the messages are the filled template for the first, second and third call site, with no numbers. Afterwards they are the same three texts followed by " Call 1 of 3 in this assembly.", " Call 2 of 3 in this assembly." and " Call 3 of 3 in this assembly.". With one call, the count is 1, the condition is false and the message is exactly what it is now. With no calls the loop body never runs, so there is still no notification.

The summary and the suppression info are taken from the call site and not from the message, so the longer text does not feed into either of them. One effect is worth knowing: adding a call to an assembly changes the total in the messages of all its other calls. Anything that compares message text between two analysis runs would see those as different, and whether such a consumer exists still has to be checked. The header comment describes the three-call case, so it should explain the numbering as well.

A test should pin down the three-call assembly with numbers 1 to 3 in order and a total of 3, the single-call assembly with no added sentence, and the empty case with no notification. It should also confirm that the number of notifications still equals the number of calls.

@@ -2,6 +2,10 @@
  * Reports every call site in an assembly that invokes Add on
  * Microsoft.SharePoint.Administration.SPPrefixCollection, with one error per call. An assembly
  * that calls Add three times therefore gets three notifications, all attached to the assembly.
+ *
+ * When an assembly holds more than one call, each message ends with the number of its call and the
+ * total, so the three notifications read "Call 1 of 3", "Call 2 of 3" and "Call 3 of 3". The
+ * numbers follow the order in which the calls are found. A single call gets the plain message.
  */
 using OBNOZO.Sdk.Model.Extensions;
 using OBNOZO.Sdk.Rules;
@@ -32,18 +36,33 @@
         )]
     public class DoNotCreateManagedPaths : Rule<AssemblyFile>
     {
+        // Appended to the message when the assembly holds more than one call. {0} is the number of
+        // the call, starting at 1, and {1} is the number of calls found in the assembly.
+        private const string CallPositionTemplate = " Call {0} of {1} in this assembly.";
+
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
         {
             // ToList runs the query once, up front. The loop then walks the finished list, and an
             // empty list means no notification.
             var callSites = assembly.MethodInvocationInstructions("Microsoft.SharePoint.Administration.SPPrefixCollection", "Add").ToList();
 
+            var position = 0;
             foreach (var callSite in callSites)
             {
+                position++;
+
                 // {0} is filled with the call site's FormattedForMessage text. The call site also
                 // supplies the summary, derived from the assembly summary, and the suppression
                 // info.
                 var msg = string.Format(this.MessageTemplate(), callSite.FormattedForMessage);
+
+                // All notifications are attached to the same assembly, so the position tells them
+                // apart and shows how many there are. A single call needs no number.
+                if (callSites.Count > 1)
+                {
+                    msg += string.Format(CallPositionTemplate, position, callSites.Count);
+                }
+
                 this.Notify<AssemblyFile>(assembly, msg, callSite.ImproveSummary(assembly.GetSummary()), notifications, callSite.GetSuppressMessageInfo());
             }
         }
